A `MeetingMinutesData` object can describe a record that does not exist in storage. After `Get` finds nothing, `Id` is 0 but the previous record's content, author and dates remain. `Insert2` on a loaded record carries over the old edit time, and a failed insert loses the id. `Update` moves the edit time even when no row is saved. Pages read these values straight off the object, so they should be trustworthy. A miss should clear everything, new minutes should count as never edited, and an unsuccessful save should leave the object as it was. Return values and property names stay.

The class is both a bag of values and the thing that loads and saves them, so what I care about is whether the values in memory agree with a stored record after each of the three instance methods. At present they agree only when everything goes well. `Get`, `Insert2` and `Update` all write into the live object piece by piece, and two of them do so before they know the outcome.

`Get` is the simplest case. It looks the record up, sets `recordId` to 0, and returns if `data` is null. The other values are assigned only after that return, so on a miss they keep whatever they held. On a fresh object this is harmless because they are all defaults. On an object that has already loaded something, it leaves an `Id` of 0 beside somebody else's text.

As an example, suppose record 7 has the content "Budget agreed" and record 8 does not exist. Calling `Get(7)` and then `Get(8)` on one object today gives `Id` 0 and `Content` "Budget agreed", with the old `UserName` and `CreateTime` too. What I want is `Id` 0, `Content` null, and every other value back at its default, the same as an object that never loaded anything.

`Insert2` has two problems. It zeroes `recordId` and stamps `recordDate` before calling the data layer, so an exception there, or an insert that yields no id, leaves the object with no identity and a creation time that belongs to nothing. It also never touches `lastSubmitTime`. Since `UpdateTime` falls back to `recordDate` only when `lastSubmitTime` is null, a new record made from a loaded one inherits that record's edit time.

With values: an object loaded with `CreateTime` 2024-03-01 09:00 and `LastSubmitTime` 2024-03-02 10:00 is inserted again at 2024-05-06 08:30. Today `CreateTime` becomes 2024-05-06 08:30 while `UpdateTime` still says 2024-03-02 10:00, so the minutes appear to have been edited two months before they were written. With `lastSubmitTime` cleared, `UpdateTime` falls back and both read 2024-05-06 08:30.

`Update` has the same ordering fault in a smaller form. It sets `lastSubmitTime` to the current time and then returns whatever `MeetingMinutesDao.Update` returns. If that is 0, or the call throws, the object claims an edit that was not saved. The stamp has to exist before the call, because the data layer takes the edit time from the object it receives, so moving the assignment below the call is not an answer.

The shape I settle on is to do the work on a separate draft and adopt the draft only on success. That needs a cheap, complete way to copy one object's values to another. If the eleven values live in one private struct, copying is a single assignment, and a value added to the struct later comes along automatically. The hand-written list of assignments in `Get` has no such property: someone who adds a value and forgets a line there gets a silent gap.

The alternative is to keep the loose fields, remember the old values and put them back in a finally block. I decide against it. Each method would need its own list of what to restore, and the data layer may write more than the id into the object it is given; the crystal value, for instance, is passed along on insert and is probably chosen somewhere near there, which still has to be checked. A draft makes that question irrelevant, since nothing reaches the live object unless the save succeeds, and an exception needs no handling at all.

`MemberwiseClone` would produce a draft as well, but it does not help with taking the values back into the current object, and it cannot express the reset in `Get`. With a struct, all three methods use the same operation: a found record copies its state in, a missing one assigns `default(RecordState)`, and a successful save copies the draft's state in.

`Insert2` must still hand over an id of 0, because `InsertOrUpdate` branches on `RecordId` being greater than 0 and would otherwise update the existing row. The draft therefore gets its `recordId` zeroed, not the live object. The comment already there says the data layer writes the new id back, and that write now lands in the draft. A positive id means the draft is adopted and 1 is returned; otherwise the answer is 0 and the object is untouched.

There is one visible consequence for failed inserts. A caller that loaded a record, called `Insert2` and then tested `Id` for 0 would now see the old id. The return value is the documented signal and keeps its meaning, so I accept that and state it in the summary. The page that creates minutes calls `Insert2` on a newly constructed object and then uses `objRecord.Id` for a folder path. There the id starts at 0, so success gives the new id and an insert that yields none still gives 0.

The public surface should not move. The edit pages read `Participant`, `CreateTime`, `Content`, `UserName` and `Crystal`, and the data layer builds objects through an initializer and reads them by property. So every property keeps its name, type and accessors and simply forwards to the struct. The parsing in `Participant` stays as it is: "42" reads as 42 and "abc" reads as 0. I keep the existing field names inside the struct so the comments that mention `userId`, `recordDate` and `lastSubmitTime` remain correct.

The struct has to be held in an ordinary, non-readonly field, because the setters change its members in place. Copying it is shallow, which is fine here: the members are numbers, dates, a flag and strings, and strings are immutable, so a draft and the live object cannot interfere with each other. `Crystal` goes in with the rest, since it belongs to the record as much as the id does, and on a miss it resets too.

Tests should pin down the transitions rather than the getters. Loading an existing id and then a missing one must leave every property at its default. Inserting from a loaded, previously edited record must give a new `Id`, a null `LastSubmitTime` and an `UpdateTime` equal to `CreateTime`. An insert that throws must leave the id and both times as they were. An `Update` that matches no row must return 0, keep the new `Content` the caller assigned and leave `LastSubmitTime` alone, while a successful one must advance it. An `Update` without a saved id must still return 0 without reaching the data layer.

@@ -10,75 +10,83 @@
 {
     public class MeetingMinutesData
     {
-        private long recordId;
-        private long meetingId;
-        private string attachmentId;
-        private string recordContent;
-        private DateTime recordDate;
-        private DateTime? lastSubmitTime;
-        private string userId;
-        private string userName;
-        private string deptName;
-        private bool deleteFlag;
+        // All values of one record. Kept in a struct so that loading and saving can take over a
+        // whole record with one assignment, or leave the current one untouched.
+        private struct RecordState
+        {
+            public long recordId;
+            public long meetingId;
+            public string attachmentId;
+            public string recordContent;
+            public DateTime recordDate;
+            public DateTime? lastSubmitTime;
+            public string userId;
+            public string userName;
+            public string deptName;
+            public bool deleteFlag;
+            public int crystal;
+        }
+
+        private RecordState state;
 
         public long RecordId
         {
-            get => recordId;
-            set => recordId = value;
+            get => state.recordId;
+            set => state.recordId = value;
         }
 
         public long MeetingId
         {
-            get => meetingId;
-            set => meetingId = value;
+            get => state.meetingId;
+            set => state.meetingId = value;
         }
 
         public string AttachmentId
         {
-            get => attachmentId;
-            set => attachmentId = value;
+            get => state.attachmentId;
+            set => state.attachmentId = value;
         }
 
         public string RecordContent
         {
-            get => recordContent;
-            set => recordContent = value;
+            get => state.recordContent;
+            set => state.recordContent = value;
         }
 
         public DateTime RecordDate
         {
-            get => recordDate;
-            set => recordDate = value;
+            get => state.recordDate;
+            set => state.recordDate = value;
         }
 
         public DateTime? LastSubmitTime
         {
-            get => lastSubmitTime;
-            set => lastSubmitTime = value;
+            get => state.lastSubmitTime;
+            set => state.lastSubmitTime = value;
         }
 
         public string UserId
         {
-            get => userId;
-            set => userId = value;
+            get => state.userId;
+            set => state.userId = value;
         }
 
         public string UserName
         {
-            get => userName;
-            set => userName = value;
+            get => state.userName;
+            set => state.userName = value;
         }
 
         public string DeptName
         {
-            get => deptName;
-            set => deptName = value;
+            get => state.deptName;
+            set => state.deptName = value;
         }
 
         public bool DeleteFlag
         {
-            get => deleteFlag;
-            set => deleteFlag = value;
+            get => state.deleteFlag;
+            set => state.deleteFlag = value;
         }
 
         /// <summary>
@@ -86,8 +94,8 @@
         /// </summary>
         public long Id
         {
-            get => recordId;
-            set => recordId = value;
+            get => state.recordId;
+            set => state.recordId = value;
         }
 
         /// <summary>
@@ -97,8 +105,8 @@
         {
             // Parses the text userId, so null or non-numeric text reads as 0. Setting stores the
             // number as a string.
-            get => long.TryParse(userId, out long id) ? id : 0;
-            set => userId = value.ToString();
+            get => long.TryParse(state.userId, out long id) ? id : 0;
+            set => state.userId = value.ToString();
         }
 
         /// <summary>
@@ -106,8 +114,8 @@
         /// </summary>
         public string Content
         {
-            get => recordContent;
-            set => recordContent = value;
+            get => state.recordContent;
+            set => state.recordContent = value;
         }
 
         /// <summary>
@@ -115,8 +123,8 @@
         /// </summary>
         public DateTime CreateTime
         {
-            get => recordDate;
-            set => recordDate = value;
+            get => state.recordDate;
+            set => state.recordDate = value;
         }
 
         /// <summary>
@@ -126,66 +134,64 @@
         {
             // Falls back to recordDate while the record has never been edited. Setting writes only
             // lastSubmitTime.
-            get => lastSubmitTime ?? recordDate;
-            set => lastSubmitTime = value;
+            get => state.lastSubmitTime ?? state.recordDate;
+            set => state.lastSubmitTime = value;
         }
 
         /// <summary>
         /// 纪要编号写入 Cookie 时的密钥（MyCookie.EncryptNumber）
         /// </summary>
-        public int Crystal { get; set; }
+        public int Crystal { get => state.crystal; set => state.crystal = value; }
 
         /// <summary>
-        /// 读取纪要；没有时 Id 为 0
+        /// 读取纪要；没有时 Id 为 0，其他字段也恢复为默认值
         /// </summary>
         public void Get(long id)
         {
             MeetingMinutesData data = MeetingMinutesDao.GetByRecordId(id);
-            // Cleared before the lookup so a missing or deleted record leaves Id at 0. The other
-            // fields keep whatever they held before.
-            recordId = 0;
-            if (data == null)
-                return;
-            recordId = data.RecordId;
-            meetingId = data.MeetingId;
-            attachmentId = data.AttachmentId;
-            recordContent = data.RecordContent;
-            recordDate = data.RecordDate;
-            lastSubmitTime = data.LastSubmitTime;
-            userId = data.UserId;
-            userName = data.UserName;
-            deptName = data.DeptName;
-            deleteFlag = data.DeleteFlag;
-            Crystal = data.Crystal;
+            // A missing or deleted record resets every value, so nothing of an earlier record
+            // stays readable next to an Id of 0.
+            state = data == null ? default(RecordState) : data.state;
         }
 
         /// <summary>
-        /// 写入新纪要（写入时间为现在），Id 为新编号；返回写入的行数
+        /// 写入新纪要（写入时间为现在，无修改时间），Id 为新编号；返回写入的行数，未写入时对象保持原样
         /// </summary>
         public int Insert2()
         {
+            // The insert works on a draft, so a failure leaves this object as it was.
+            MeetingMinutesData draft = new MeetingMinutesData { state = state };
             // Forcing 0 makes InsertOrUpdate take its insert path, even when this object was
-            // loaded from an existing record. The DAO then writes the new id back into recordId.
-            recordId = 0;
-            recordDate = DateTime.Now;
-            MeetingMinutesDao.InsertOrUpdate(this);
+            // loaded from an existing record. The DAO then writes the new id back into the draft.
+            draft.state.recordId = 0;
+            draft.state.recordDate = DateTime.Now;
+            // A new record has never been edited, whatever record it was made from.
+            draft.state.lastSubmitTime = null;
+            MeetingMinutesDao.InsertOrUpdate(draft);
             // A successful insert sets a positive id, which is reported as one written row.
-            return recordId > 0 ? 1 : 0;
+            if (draft.state.recordId <= 0)
+                return 0;
+            state = draft.state;
+            return 1;
         }
 
         /// <summary>
-        /// 保存纪要内容（修改时间为现在）；返回修改的行数
+        /// 保存纪要内容（修改时间为现在）；返回修改的行数，未保存时修改时间不变
         /// </summary>
         public int Update()
         {
             // Without a saved id there is nothing to update, so 0 is returned without a database
             // call.
-            if (recordId <= 0)
+            if (state.recordId <= 0)
                 return 0;
-            // Stamped here so the DAO writes the current time as the edit time instead of an older
-            // value.
-            lastSubmitTime = DateTime.Now;
-            return MeetingMinutesDao.Update(this);
+            // Stamped on a draft so the DAO writes the current time as the edit time, while this
+            // object takes it over only once a row has really been saved.
+            MeetingMinutesData draft = new MeetingMinutesData { state = state };
+            draft.state.lastSubmitTime = DateTime.Now;
+            int rows = MeetingMinutesDao.Update(draft);
+            if (rows > 0)
+                state = draft.state;
+            return rows;
         }
     }
 }
